Some OAuth inputs are quietly changed or dropped while settings are built. An unknown sign_method leaves the earlier method in force, and an unsupported jwt_signature_algorithm is stored and only fails once the assertion is built. The caller never learns which input was wrong. Code holding the settings should be able to ask for all unusable inputs at once, each with its input key and a readable message, or have them raised as a single OAuthContextException. Cover endpoint URLs, signing method, JWT inputs and firewall and proxy ports. Building settings without asking must behave as it does today.

The setters that interpret their input are where information gets lost. SignMethod uppercases the text and compares it with HMAC-SHA1, RSA-SHA1 and PLAINTEXT. When none matches, the chain simply ends and signMethod keeps whatever it held. Its comment says as much: a fresh instance given an unrecognized name stays on HMAC-SHA1. The result is defined, but once the method returns nothing can tell a deliberate HMAC-SHA1 from a misspelled something else.

JwtSignatureAlgorithm has the opposite habit. It maps RSA-SHA256 to RS256 and stores any other name in upper case, and its comment says such a name fails when the assertion is built. The failure does arrive, but late and for one input at a time. JwtAssertionBuilder also tests issuer, scope and audience together in one condition, so a caller with several empty JWT inputs probably gets one general complaint instead of a list of what to fill in.

The validity time loses information in FromContext. The raw text goes to StringHelper.i with 3600 as the second argument, and only the resulting int reaches the setter. Whatever that helper makes of text such as "1h", the settings keep no trace that the text was not a number. The ports are different again: firewall_port and proxy_port are handed to their setters as text, and FromContext does nothing to see whether they could be ports.

The obvious alternative is to make the setters throw. I reject it because FromContext is shared. AuthorizationUrlGenerator builds its settings there and then sets the version to 2.0, so a strict setter would stop an operation that may never sign a request or build a JWT. Input that is tolerated today would become an error without anyone having asked for a check. The check therefore has to be something the caller requests, and building settings keeps its present results.

So I add FindProblems, which returns a list, and RequireValid, which turns a non-empty list into one exception. Each entry is a small OAuthSettingsProblem carrying the input key and a message. Plain strings would be shorter, but a caller that wants to point at the offending input would then have to parse the text. The two methods share one set of checks, so the list and the exception cannot disagree. The exception goes through OAuthMessages.CreateException with the OAuthContextException code, so it joins an error family that exists already.

For the signing method I keep the rejected text in a private field. SignMethod clears that field first and fills it only in a new final branch, using the text as the caller wrote it and not the uppercased copy. Clearing on every call matters: if a bad name is followed by a good one, or by null, the old complaint must not linger. The code numbers 0, 1 and 2 and the three comparisons stay as they are.

Take sign_method set to "hmac-sha256" on otherwise empty settings. Under the present lines signMethod remains 0 and nothing records the text. Under the new lines it still remains 0, and FindProblems returns one entry for sign_method saying that 'hmac-sha256' is not recognized and HMAC-SHA1 is used. With "hmac-sha1" the code is 0 both before and after, and the list is empty.

I report an unknown signing method whatever the version is. It is tempting to skip it for version 2.0, but the version is not final when settings are built, as the generator that overwrites it shows. A check that depended on it would answer differently according to when it was called. The text was ignored in either case, and that is what the message states.

JWT checks run only when oauth_use_jwt is on, because most operations leave those inputs empty and should not be nagged. They ask for issuer, scope and audience, the three the builder tests, and leave the subject alone because the builder treats it as optional. The algorithm must be RS256 after normalization, the store type must be above zero and the validity time must be positive. A store type value that makes FromContext itself throw still does so, as the comment there describes, and never reaches these checks.

As a second example, take JWT on with issuer, scope and audience filled, jwt_signature_algorithm "hs256", no store type and jwt_validity_time "1h". Today the algorithm is stored as HS256 and FromContext gives no hint that anything is amiss with it. With the change the stored values are the same, and the list has three entries in order: the algorithm, the store type and the validity time. The last message quotes '1h' and states the number of seconds actually stored, so it stays right whatever StringHelper.i returned.

The validity setter takes an int, so the raw text has to be captured in FromContext. The order is important: JwtValidityTime(int) now clears the remembered text, and FromContext records the unreadable text after calling it. A caller that later sets a proper number in code therefore also removes the complaint. An absent input is not recorded at all, since falling back is the expected result there.

Endpoint URLs are checked only when present, and must be absolute with an http or https scheme. Testing for an absolute address alone is too weak, because a host and port without a scheme can be read as an address whose scheme is the host name. I leave callback_url out on purpose: OAuth 1.0 allows the value oob there, and native clients use schemes of their own. The message names the input without repeating the address, which can carry query text a caller may not want echoed. Ports are checked only when their server is also set, and must be whole numbers from 0 to 65535. I let 0 through because it may stand for a default port further on, which still has to be checked.

Since every message needs the input key, the keys the checks use become private constants, and FromContext reads through the same constants. Otherwise each key would be spelled in two places and a rename could leave a message naming an input that no longer exists. The strings themselves are unchanged, so the same inputs are read. RS256 becomes a constant for the same reason: the normalizing setter and the check must agree on it.

Tests should pin both sides. Settings with an unknown sign_method still build and still give code 0, and the list then holds exactly one entry with the key sign_method. A following valid call empties it. The JWT example should give its three entries in order, and none once oauth_use_jwt is off. Port "65535" passes and "65536" does not, while a bad port with no server is silent. RequireValid returns quietly on an empty list and otherwise raises one exception containing every message. I also want a case with a null port, because the port setters pass null through and the check has to accept it.

@@ -5,9 +5,13 @@
  * so their getters return "" rather than null. The message, option, refresh-token, logging, SSL,
  * firewall, proxy and record setters store their input as given. SignMethod and
  * JwtSignatureAlgorithm turn their input into a code or an algorithm name, and JwtAssertionBuilder
- * reads the JWT members.
+ * reads the JWT members. FindProblems lists the inputs that are unusable or were not used as given,
+ * and RequireValid raises them as one exception; neither runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FacebookConnector {
 
@@ -131,14 +135,16 @@
         /// <summary>
         /// The input is uppercased first, so "hmac-sha1" selects 0. Any other text, null included,
         /// leaves the previous code in place, so a fresh instance given an unrecognized name keeps
-        /// HMAC-SHA1.
+        /// HMAC-SHA1. An unrecognized name is remembered for FindProblems until the next call.
         /// </summary>
         public void SignMethod(string value) {
+            rejectedSignMethod = "";
             if (value == null) {
 				value = "";
 			}
 
 			if(!StringHelper.Df(value)) {
+				string requested = value;
 				value = value.ToUpper();
 				if(value.Equals("HMAC-SHA1")) {
 					signMethod = 0;
@@ -146,6 +152,8 @@
 					signMethod = 1;
 				} else if(value.Equals("PLAINTEXT")) {
 					signMethod = 2;
+				} else {
+					rejectedSignMethod = requested;
 				}
 			}
         }
@@ -220,7 +228,8 @@
         /// <summary>
         /// The input is uppercased, and "RSA-SHA256" becomes "RS256"; every other value is kept in
         /// upper case, so "rs256" also ends up as "RS256". JwtAssertionBuilder accepts only
-        /// "RS256", so any other name fails when the assertion is built, not here.
+        /// "RS256", so any other name fails when the assertion is built, not here. FindProblems
+        /// reports such a name beforehand when JWT is on.
         /// </summary>
         public void JwtSignatureAlgorithm(string value) { 
             if (value == null) {
@@ -228,7 +237,7 @@
 			}
             value = value.ToUpper();
             if(value.Equals("RSA-SHA256")) {
-                jwtSignatureAlgorithm = "RS256";
+                jwtSignatureAlgorithm = SupportedJwtAlgorithm;
             } else {
                 jwtSignatureAlgorithm = value; 
             }
@@ -240,6 +249,8 @@
         public int JwtValidityTime() { int value = jwtValidityTime; return value; }
         public void JwtValidityTime(int value) { 
             jwtValidityTime = value; 
+            // A number set in code replaces whatever text FromContext could not read.
+            rejectedJwtValidityTime = "";
         }
         public string JwtCertStore() { string value = jwtCertStore; return value; }
         public void JwtCertStore(string value) { 
@@ -384,7 +395,7 @@
         /// </summary>
         public static OAuthSettings FromContext(ActionContext context) {
             OAuthSettings settings = new OAuthSettings();
-            settings.AccessTokenUrl(context.Bm("access_token_url"));
+            settings.AccessTokenUrl(context.Bm(AccessTokenUrlKey));
             settings.Verifier(context.Bm("verifier"));
             settings.Version(context.Bm("version"));
             settings.User(context.Bm("user"));
@@ -397,12 +408,12 @@
             settings.CallbackUrl(context.Bm("callback_url"));
             settings.Token(context.Bm("token"));
             settings.TokenSecret(context.Bm("token_secret"));
-			settings.SignMethod(context.Bm("sign_method"));
+			settings.SignMethod(context.Bm(SignMethodKey));
 			settings.GrantType(context.Bm("grant_type"));
 			settings.PostData(context.Bm("post_data"));
 			settings.Params(StringHelper.Tj(context.FH(), "param:*"));
-            settings.authorizeUrl2(context.Bm("authorize_url"));
-            settings.requestTokenUrl(context.Bm("request_token_url"));
+            settings.authorizeUrl2(context.Bm(AuthorizeUrlKey));
+            settings.requestTokenUrl(context.Bm(RequestTokenUrlKey));
             settings.OtherOptions(context.Bm("other_options"));
 			settings.RefreshToken(context.Bm("refresh_token"));
 
@@ -411,26 +422,33 @@
             settings.HideRequestFromLog(StringHelper.Dh(context.Bm("hiderequestfromlogfile"), false));
             
             settings.UseJwt(StringHelper.Dh(context.Bm("oauth_use_jwt"), false));
-            settings.JwtIssuer(context.Bm("jwt_issuer"));
+            settings.JwtIssuer(context.Bm(JwtIssuerKey));
             settings.JwtSubject(context.Bm("jwt_subject"));
-            settings.JwtAudience(context.Bm("jwt_audience"));
-            settings.JwtScope(context.Bm("jwt_scope"));
+            settings.JwtAudience(context.Bm(JwtAudienceKey));
+            settings.JwtScope(context.Bm(JwtScopeKey));
 
             // These use the string overloads, so the algorithm name is normalized here, and a
             // jwt_cert_store_type that sT maps to -1 makes FromContext itself throw.
-            settings.JwtSignatureAlgorithm(context.Bm("jwt_signature_algorithm"));
-            settings.JwtCertStoreType(context.Bm("jwt_cert_store_type"));
+            settings.JwtSignatureAlgorithm(context.Bm(JwtSignatureAlgorithmKey));
+            settings.JwtCertStoreType(context.Bm(JwtCertStoreTypeKey));
             settings.JwtCertStore(context.Bm("jwt_cert_store"));
             settings.JwtCertStorePassword(context.Bm("jwt_cert_store_password"));
             settings.JwtCertSubject(context.Bm("jwt_cert_subject"));
-            settings.JwtValidityTime(StringHelper.i(context.Bm("jwt_validity_time"), 3600));
+
+            // The setter clears the remembered text, so unreadable text is recorded after it.
+            string validityTime = context.Bm(JwtValidityTimeKey);
+            settings.JwtValidityTime(StringHelper.i(validityTime, 3600));
+            int seconds;
+            if (!string.IsNullOrEmpty(validityTime) && !TryReadNumber(validityTime, out seconds)) {
+                settings.rejectedJwtValidityTime = validityTime;
+            }
 
             settings.SslCert(context.Bm("SSLCert"));
             settings.FirewallServer(context.Bm("firewall_server"));
             settings.FirewallType(context.Bm("firewall_type"));
             settings.FirewallUser(context.Bm("firewall_user"));
             settings.FirewallPassword(context.Bm("firewall_password"));
-            settings.FirewallPort(context.Bm("firewall_port"));
+            settings.FirewallPort(context.Bm(FirewallPortKey));
 
             settings.ProxyAuto(context.Bm("proxy_auto"));
             settings.ProxyHeader(context.Bm("proxy_authscheme"));
@@ -438,13 +456,140 @@
             settings.ProxyServer(context.Bm("proxy_server"));
             settings.ProxyUser(context.Bm("proxy_user"));
             settings.ProxyPassword(context.Bm("proxy_password"));
-            settings.ProxyPort(context.Bm("proxy_port"));
+            settings.ProxyPort(context.Bm(ProxyPortKey));
             settings.RecordToFile(context.Bm("recordtofile"));
             
             // The context is stored only after every value has been read and normalized.
             settings.SetContext(context);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Lists every input that is unusable or was not used as given, in a fixed order: endpoint
+        /// URLs, signing method, JWT inputs, firewall port, proxy port. The list is empty when
+        /// nothing is wrong. The settings themselves are not changed.
+        /// </summary>
+        public List<OAuthSettingsProblem> FindProblems() {
+            List<OAuthSettingsProblem> problems = new List<OAuthSettingsProblem>();
+
+            CheckUrl(problems, AuthorizeUrlKey, authorizeUrl);
+            CheckUrl(problems, AccessTokenUrlKey, accessTokenUrl);
+            CheckUrl(problems, RequestTokenUrlKey, requestTokenUrlValue);
+
+            // Reported for every version, because callers may still change the version later.
+            if (rejectedSignMethod.Length > 0) {
+                AddProblem(problems, SignMethodKey, "The " + SignMethodKey + " value '" + rejectedSignMethod
+                    + "' is not recognized; " + SignMethodName() + " is used.");
+            }
+
+            if (useJwt) {
+                CheckJwt(problems);
+            }
+
+            CheckPort(problems, FirewallPortKey, firewallServer, firewallPort);
+            CheckPort(problems, ProxyPortKey, proxyServer, proxyPort);
+            return problems;
+        }
+
+        /// <summary>
+        /// Raises one OAuthContextException holding the message of every problem that FindProblems
+        /// lists, and returns normally when there is none.
+        /// </summary>
+        public void RequireValid() {
+            List<OAuthSettingsProblem> problems = FindProblems();
+            if (problems.Count == 0) {
+                return;
+            }
+            StringBuilder text = new StringBuilder("The OAuth settings are invalid.");
+            foreach (OAuthSettingsProblem problem in problems) {
+                text.Append(' ');
+                text.Append(problem.Message());
+            }
+            throw OAuthMessages.CreateException("OAuthContextException", text.ToString());
+        }
+
+        /// <summary>
+        /// Checks what JwtAssertionBuilder needs. The subject is optional there, so an empty one is
+        /// not a problem.
+        /// </summary>
+        private void CheckJwt(List<OAuthSettingsProblem> problems) {
+            CheckRequiredForJwt(problems, JwtIssuerKey, jwtIssuer);
+            CheckRequiredForJwt(problems, JwtScopeKey, jwtScope);
+            CheckRequiredForJwt(problems, JwtAudienceKey, jwtAudience);
+
+            if (!SupportedJwtAlgorithm.Equals(jwtSignatureAlgorithm)) {
+                AddProblem(problems, JwtSignatureAlgorithmKey, "The " + JwtSignatureAlgorithmKey + " value '"
+                    + jwtSignatureAlgorithm + "' is not supported; use " + SupportedJwtAlgorithm + ".");
+            }
+            if (jwtCertStoreType <= 0) {
+                AddProblem(problems, JwtCertStoreTypeKey, "The " + JwtCertStoreTypeKey
+                    + " input is required when JWT is used.");
+            }
+            if (rejectedJwtValidityTime.Length > 0) {
+                AddProblem(problems, JwtValidityTimeKey, "The " + JwtValidityTimeKey + " value '"
+                    + rejectedJwtValidityTime + "' is not a whole number of seconds; "
+                    + jwtValidityTime.ToString(CultureInfo.InvariantCulture) + " is used.");
+            } else if (jwtValidityTime <= 0) {
+                AddProblem(problems, JwtValidityTimeKey, "The " + JwtValidityTimeKey
+                    + " input must be greater than zero.");
+            }
+        }
+
+        private static void CheckRequiredForJwt(List<OAuthSettingsProblem> problems, string input, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                AddProblem(problems, input, "The " + input + " input is required when JWT is used.");
+            }
+        }
+
+        /// <summary>
+        /// An empty URL is accepted, since not every operation needs every endpoint. The scheme is
+        /// tested too, because a host and port without one can parse as an absolute address.
+        /// </summary>
+        private static void CheckUrl(List<OAuthSettingsProblem> problems, string input, string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return;
+            }
+            Uri parsed;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)) {
+                return;
+            }
+            AddProblem(problems, input, "The " + input + " input must be an absolute http or https URL.");
+        }
+
+        /// <summary>
+        /// A port matters only together with its server, and an empty port is accepted. Both
+        /// values may be null, because their setters store the input as given.
+        /// </summary>
+        private static void CheckPort(List<OAuthSettingsProblem> problems, string input, string server, string port) {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(port)) {
+                return;
+            }
+            int number;
+            if (TryReadNumber(port, out number) && number >= 0 && number <= MaxPort) {
+                return;
+            }
+            AddProblem(problems, input, "The " + input + " value '" + port + "' is not a valid port number.");
+        }
+
+        private static bool TryReadNumber(string text, out int number) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static void AddProblem(List<OAuthSettingsProblem> problems, string input, string message) {
+            problems.Add(new OAuthSettingsProblem(input, message));
+        }
+
+        private string SignMethodName() {
+            switch (signMethod) {
+                case 1:
+                    return "RSA-SHA1";
+                case 2:
+                    return "PLAINTEXT";
+                default:
+                    return "HMAC-SHA1";
+            }
         }
 
         public void SetContext(ActionContext value) {
@@ -577,5 +722,49 @@
 		private string proxyPort = "";
 
 		private string recordToFile = "";
+
+		/// <summary>
+		/// The text that SignMethod or FromContext could not use, as it was given; empty when the
+		/// latest value was usable.
+		/// </summary>
+		private string rejectedSignMethod = "";
+
+		private string rejectedJwtValidityTime = "";
+
+		private const string SupportedJwtAlgorithm = "RS256";
+
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Keys shared by FromContext and the checks, so a message always names the input read.
+		/// </summary>
+		private const string AuthorizeUrlKey = "authorize_url";
+		private const string AccessTokenUrlKey = "access_token_url";
+		private const string RequestTokenUrlKey = "request_token_url";
+		private const string SignMethodKey = "sign_method";
+		private const string JwtIssuerKey = "jwt_issuer";
+		private const string JwtScopeKey = "jwt_scope";
+		private const string JwtAudienceKey = "jwt_audience";
+		private const string JwtSignatureAlgorithmKey = "jwt_signature_algorithm";
+		private const string JwtCertStoreTypeKey = "jwt_cert_store_type";
+		private const string JwtValidityTimeKey = "jwt_validity_time";
+		private const string FirewallPortKey = "firewall_port";
+		private const string ProxyPortKey = "proxy_port";
+    }
+
+    /// <summary>
+    /// One entry of OAuthSettings.FindProblems: the key of the input and a readable message.
+    /// </summary>
+    internal class OAuthSettingsProblem {
+        private readonly string input;
+        private readonly string message;
+
+        public OAuthSettingsProblem(string input, string message) {
+            this.input = input;
+            this.message = message;
+        }
+
+        public string Input() { return input; }
+        public string Message() { return message; }
     }
 }
